When the watch folder editor shuts down, the asset watcher service is left pointing at our sync conflict dialog. A conflict detected after that point is still sent to the dialog, although the editor behind it is already gone. There is a similar gap at startup: the service can call the dialog before the dialog has been given its UI dispatcher. Conflicts should reach the dialog only while the editor is running and the dialog is ready for them. Shutdown should end the routing before the editor model goes down. Behaviour without the service should stay as it is.

Init ends by fetching IAssetWatcherService and, if there is one, assigning SyncConflictDialog.ResolveSyncConflict to its ConflictCallback. ShutDown has no counterpart to that. It calls _model.Shutdown() and then the base class, and the service keeps the delegate. The service comes from PublicInterface, so it is probably shared and may well outlive this registration. From the moment the model is down, any conflict the service detects still lands in a dialog that belongs to a component which has stopped.

The startup side has a smaller version of the same fault. ConflictCallback is assigned first and SyncConflictDialog.UiDispatcher on the next line. A watcher service probably raises conflicts from a background thread, so a conflict can arrive between the two statements. In that window the dialog is reachable but has no dispatcher from this code yet. Both faults come from treating the hookup as one assignment, when it is really a period with a start and an end.

So I want the routing to have an explicit beginning and end, kept next to each other in the class. One private method connects: it gets the service, returns if it is null, sets the dispatcher, then publishes the callback. Its partner disconnects: it clears the callback on the same service and forgets the service. Init calls the first where the inline block stands now, after _model.Initialize, so the model is still initialized before any conflict can be routed. ShutDown calls the second before it touches the model.

Disconnecting needs to know which service was connected. I could ask PublicInterface again in ShutDown, but by then the service may have been withdrawn or replaced, and I would either miss the one holding our callback or clear a callback on one we never touched. Remembering the instance in a field avoids that question. The field is assigned only after the callback has been set, so a non-null value means exactly that this registration has routed conflicts there and has not yet undone it.

For the detached state I assign null. Restoring whatever was there before Init looks more polite, but it needs a readable property and the delegate type, and nothing here reads ConflictCallback, only writes it. Null is probably also what the service holds before Init runs, since Init already tolerates a setup where nothing is routed at all. What I still have to check is that the service tests the callback before invoking it; if it does not, that needs a fix on its side, because the same hole would exist before Init today.

I leave SyncConflictDialog.UiDispatcher alone at shutdown. A call to ResolveSyncConflict may already be under way on another thread when the callback is cleared, and taking its dispatcher away could break it halfway. The value is the application's own dispatcher, so keeping the reference holds nothing alive that would otherwise go. This also marks the limit of the change: clearing the callback stops new conflicts from being routed, but it does not wait for one that is already being resolved.

Take a session where the service exists. Under the present lines, ConflictCallback is SyncConflictDialog.ResolveSyncConflict after Init and has the same value after ShutDown, so a conflict raised a moment later opens the dialog path. Under the new lines it is the same delegate after Init, and null once ShutDown has begun, before _model.Shutdown() runs. If the service is absent, the connect step returns early, the field stays null, and ShutDown goes straight on to the model as it does now.

Order within ShutDown matters for failures too. If _model.Shutdown() throws, the callback has already been cleared, so a failed model shutdown does not leave the dialog wired up. A second ShutDown finds the field null and does not wipe a callback that some other component may have installed in the meantime. The requirement that Init has run before ShutDown remains, because _model is still created only there, so I keep the comment that says so beside the call it describes.

A test with a fake service should pin down three things. When the ConflictCallback setter receives a non-null value, UiDispatcher must already be set. After ShutDown the fake must hold null, and must have received it before the model was shut down. With no service registered, Init must still return Error.Ok. The header comment describes the shutdown sequence, so it has to mention the routing as well, otherwise it would be wrong about what happens first.

@@ -1,9 +1,9 @@
 /*
  * Plugs the watch folder editor into the application. It declares its dependencies, then Init
  * merges localization resources, registers the editor and sync conflict view factories, creates
- * the editor model, registers it in the control panel with a linked tooltip, and hooks conflict
- * resolution into the asset watcher service. ShutDown shuts the model down before calling the base
- * class.
+ * the editor model, registers it in the control panel with a linked tooltip, and routes sync
+ * conflicts from the asset watcher service to the conflict dialog. ShutDown ends that routing
+ * first, then shuts the model down and calls the base class.
  */
 using System;
 using Braveren.AppFramework;
@@ -19,6 +19,12 @@
   public class WatchFolderEditorComponentsRegistration : ExtenderRegistration
   {
     private WatchFolderEditorModel _model;
+
+    /// <summary>
+    /// The service whose conflicts are currently routed to SyncConflictDialog, or null while no
+    /// routing is in place.
+    /// </summary>
+    private IAssetWatcherService _connectedWatcherService;
 
     /// <summary>
     /// Returned as-is by GetDependencies, so callers receive these shared arrays rather than
@@ -56,22 +62,47 @@
       // afterwards.
       controlPanel.Register(ControlPanel.SortType.SystemPreferences, groupName, groupName, 100, _model, string.Empty, uiInterface);
       _model.Initialize(new MVCInfo());
-      IAssetWatcherService iAssetWatcherService = PublicInterface.Get<IAssetWatcherService>();
-      if (iAssetWatcherService != null)
-      {
-        // Skipped when the service is absent, in which case conflicts are not routed to
-        // SyncConflictDialog.
-        iAssetWatcherService.ConflictCallback = SyncConflictDialog.ResolveSyncConflict;
-        SyncConflictDialog.UiDispatcher = System.Windows.Application.Current.Dispatcher;
-      }
+      ConnectConflictResolution();
       return Error.Ok;
     }
 
     public override Error ShutDown()
     {
+      // Comes first, so that no new conflict reaches the dialog while the model goes down.
+      DisconnectConflictResolution();
       // Requires Init to have run, since _model is only created there.
       _model.Shutdown();
       return base.ShutDown();
     }
+
+    /// <summary>
+    /// Starts routing sync conflicts to SyncConflictDialog. Does nothing when the asset watcher
+    /// service is absent, in which case conflicts are not routed to the dialog.
+    /// </summary>
+    private void ConnectConflictResolution()
+    {
+      IAssetWatcherService iAssetWatcherService = PublicInterface.Get<IAssetWatcherService>();
+      if (iAssetWatcherService == null)
+      {
+        return;
+      }
+      // The service may call back as soon as the callback is set, so the dispatcher goes first.
+      SyncConflictDialog.UiDispatcher = System.Windows.Application.Current.Dispatcher;
+      iAssetWatcherService.ConflictCallback = SyncConflictDialog.ResolveSyncConflict;
+      _connectedWatcherService = iAssetWatcherService;
+    }
+
+    /// <summary>
+    /// Ends the routing on the service it was started on. The dialog keeps its dispatcher, because
+    /// a conflict that is already being resolved may still need it.
+    /// </summary>
+    private void DisconnectConflictResolution()
+    {
+      if (_connectedWatcherService != null)
+      {
+        _connectedWatcherService.ConflictCallback = null;
+        _connectedWatcherService = null;
+      }
+    }
   }
 }
